The config test saves two settings and reads them back in the same AppDomain, so a save that stays only in memory could still look like a success. The test should also prove that a freshly started host on the same config file gets the saved password and limit, and that the server and mode settings survive the saves. Otherwise settings could be lost on restart unnoticed.

The probe's own summary states the limit of the present check: the two saves happen before the reads, and the last two values are taken as proof of a round trip. Both halves run in one host domain, through whatever ConfigReader holds there. GetInst probably hands out one shared reader per domain, so a read straight after a save can be answered from memory. The one look at the disk is the Assert.Contains on the file text, and it covers only the encoded password. Nothing at that point checks that Max reaches the file, or that another process start would understand what was written.

A new domain is the closest thing to a restart that this test can stage, because statics are not shared between AppDomains. I therefore want a second host on the same file, started only after the first is unloaded, with a probe method that reads and never saves. Calling Run again would not do, since it saves before it reads and would hide exactly the loss I am after. Searching the file text for Max is also weaker: it would tie the test to how a section is stored, while reading through GetConfigInt with its section argument pins only what a caller relies on.

Suppose SaveConfigInt updated the value in memory but never wrote it out. Today the read in the first domain still gives "9", the file still contains the encoded password, and the test passes. With the second host, GetConfigInt("Limits", "Max", 0) falls back to 0, the probe returns "0" where "9" is expected, and the test fails. Likewise, if a save rewrote the file and dropped the Server entry, the new domain would get the empty default instead of "srv".

That second case is why the read-only method also returns Server and Mode, and not just the two saved values. A save that damages its neighbours is as bad after a restart as one that does not persist. The defaults passed, an empty string, "Off" and 0, all differ from the expected values, so a missing entry cannot pass by accident. I keep the order simple: untouched settings first, then the saved ones.

The second host needs its own try and finally, so that it is unloaded even when the comparison fails; otherwise the domain would linger while the other tests run. The existing assertions stay as they are, and the new check follows the first unload. Two comments need care as well. The header speaks of a single second AppDomain, which stops being true, and the summary on Run should claim a round trip within one domain only. No new import is needed, and ConfigReader itself is not touched.

@@ -1,7 +1,7 @@
 /*
  * Tests ConfigReader against a real app config and checks DebugObserver's outputs. ConfigReader
- * works on the running domain's configuration file, so the config test makes a second AppDomain
- * whose ConfigurationFile is a temp file and runs ConfigProbe inside it through a marshalled
+ * works on the running domain's configuration file, so the config test makes two host AppDomains
+ * whose ConfigurationFile is a temp file and runs ConfigProbe inside them through a marshalled
  * proxy. The debug test collects trace output with DebugLog and also reads the Exceptions.log
  * written next to the Tools assembly.
  */
@@ -24,7 +24,22 @@
         public class ConfigProbe : MarshalByRefObject
         {
             /// <summary>
-            /// The two saves happen before the reads, so the last two values prove a round trip:
+            /// Reads without saving first, so in a new domain the values can only come from what the
+            /// config file already holds.
+            /// </summary>
+            public string[] ReadSaved()
+            {
+                ConfigReader config = ConfigReader.GetInst();
+                return new[]
+                {
+                    config.GetConfigString("Server", ""), config.GetConfigEnum<Mode>("Mode", "Off").ToString(),
+                    config.GetConfigB64String("Password", ""), config.GetConfigInt("Limits", "Max", 0).ToString()
+                };
+            }
+
+            /// <summary>
+            /// The two saves happen before the reads, so the last two values prove a round trip
+            /// within one domain:
             /// Password stored in Base64 form and Max stored under a Limits section, read back with
             /// the three-argument GetConfigInt.
             /// </summary>
@@ -64,6 +79,16 @@
                     Assert.Contains(ConfigReader.EncodeToBase64("geheim"), File.ReadAllText(file));
                 }
                 finally { AppDomain.Unload(host); }
+                // A second host on the same file stands for a restart: the saved values must come
+                // back from disk, and the saves must have left the other settings alone.
+                AppDomain restarted = AppDomain.CreateDomain("restarted", null, new AppDomainSetup
+                    { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = file });
+                try
+                {
+                    ConfigProbe probe = (ConfigProbe)restarted.CreateInstanceAndUnwrap(typeof(ConfigProbe).Assembly.FullName, typeof(ConfigProbe).FullName);
+                    Assert.Equal(new[] { "srv", "Daily", "geheim", "9" }, probe.ReadSaved());
+                }
+                finally { AppDomain.Unload(restarted); }
             }
         }
 
